Code that needs every step of a workflow, including those nested in loop bodies, branches and handlers, has to write its own recursion and can easily miss the else side. A workflow definition, and any single step, should be able to list all its steps in a predictable order.

A step holds its nested steps in collections, and ElseChildren is the one that is easy to forget, because it only matters for the false branch of if_else and the handler of try_catch. Neither the step nor the payload offers a way to walk the whole tree, so each consumer writes its own recursion. ScenarioRunService, for one, calls a FindStep helper on step.Children. The types that own the nesting are the right place to state once what "all steps" means.

I put the recursion on the step, as SelfAndDescendants, and let AllSteps on the payload run it for each top-level step. The order is the step itself, then everything under Children, then everything under ElseChildren. A find-by-id helper would be narrower: counting, validating or collecting models would still need a separate walk. These are methods and not properties on purpose, since System.Text.Json would write a public getter into the stored definition, while it ignores methods. The wire format therefore stays as it is.

Take an if_else step A with child B and else child C, where C has a child D. Today a caller that recurses only through Children gets A and B. A.SelfAndDescendants() gives A, B, C, D, and a payload whose Steps are A and then E gives A, B, C, D, E. ElseChildren has a public setter, so JSON with "else_children": null replaces the default empty list with null; the walk skips a null collection instead of throwing. A null entry inside a collection is still a malformed definition and fails.

Both methods are lazy, so adding or removing steps in a collection while it is being enumerated throws InvalidOperationException. The comment tells callers to copy the result first. Disabled steps are included, because filtering is the caller's decision. A test should pin down the order across both branches, the null collection case, an empty payload giving nothing, and serialized output that carries no additional properties.

@@ -99,6 +99,22 @@
     /// </summary>
     [JsonPropertyName("else_children")]
     public System.Collections.ObjectModel.ObservableCollection<WorkflowDefinitionStep> ElseChildren { get; set; } = new();
+
+    /// <summary>
+    /// This step, then all steps nested in <see cref="Children"/>, then all in
+    /// <see cref="ElseChildren"/>. Lazy: copy the result before changing the tree.
+    /// </summary>
+    public IEnumerable<WorkflowDefinitionStep> SelfAndDescendants()
+    {
+        yield return this;
+        foreach (var branch in new[] { Children, ElseChildren })
+        {
+            if (branch is null) continue;   // an explicit JSON null replaces the empty default
+            foreach (var child in branch)
+                foreach (var step in child.SelfAndDescendants())
+                    yield return step;
+        }
+    }
 }
 
 /// <summary>Top-level workflow definition payload.</summary>
@@ -122,4 +138,13 @@
     /// <summary>Workflow inputs (variables) — initial values visible to all steps via <c>{{ var }}</c>.</summary>
     [JsonPropertyName("inputs")]
     public Dictionary<string, object?> Inputs { get; set; } = new();
+
+    /// <summary>Every step at any depth, in the order of <see cref="WorkflowDefinitionStep.SelfAndDescendants"/>.</summary>
+    public IEnumerable<WorkflowDefinitionStep> AllSteps()
+    {
+        if (Steps is null) yield break;
+        foreach (var root in Steps)
+            foreach (var step in root.SelfAndDescendants())
+                yield return step;
+    }
 }
